Once a star animation starts, nothing can cut it short. A player who upgrades several buildings has to sit through the rise, the flight to the counter and the final burst every time, and the island upgrade screen waits for all of it. Please give game code a way to end every star animation in progress at once. Stars earned must still be counted exactly once, under the same level rule, before the running count drops. Skipped stars need no burst or gain sound. Animations started afterwards, and those nobody skips, should play as they do today.

PlayStarEffect is one long coroutine that does two jobs at once. It animates a star, and it also credits that star to the user. The two are tied together by fixed waits: the caller's delay, then up, then fly, then one second for the burst. Each of these is a WaitForSeconds, so once a wait has begun nothing inside the class can end it early. The running count goes up at the start and comes down only at the very end, or at the level check when no star is due.

This matters because the time is spent by someone who is waiting. The island controller starts a run with a delay of 0.2, and the island upgrade screen loops for as long as effectCount is above zero. In the island view that adds up to 0.2 seconds, the rise, 0.5 seconds of flight and a further second of burst. In any other view the flight takes a full second. A player who has seen the animation many times has no way past it.

The obvious shortcut is to stop the coroutine from outside, and it is wrong here. Global.userData.stars goes up in the middle of the same routine, after the flight, so stopping it during the rise would lose the star. It would also leave effectNum raised forever, and the upgrade screen would then probably never leave its loop. Whatever ends the animation has to let the rest of the bookkeeping run.

So I separate the animation from the bookkeeping. FlyStar holds the delay, the rise and the flight, and ShowGain holds the burst. PlayStarEffect keeps its signature and owns what must always happen: raising the count, the level check, the credit and lowering the count. It steps the two animation parts itself with MoveNext and passes on whatever they yield. When a skip arrives it simply stops stepping the current part and carries on with its own work. That puts the skip test in the two stepping loops rather than after every wait.

I could instead start the parts as nested coroutines with StartCoroutine on this component. I prefer stepping them by hand, because the run then still belongs entirely to whoever started it, which today is the island controller. With nesting, the inner part would depend on this object staying active, and if it were switched off in the middle the outer run could hang with the count still raised.

Stepping alone is not enough while the parts still yield a WaitForSeconds. The outer loop would hand that object on and would not regain control until the time had run out. The parts therefore wait frame by frame against Time.time. That is the same scaled clock WaitForSeconds uses, so an animation nobody skips keeps its timing. The first wait is a do loop because delay defaults to 0, and I want that case still to give up one frame before the star appears. The other waits are plain while loops.

To mark a skip I use a number, skipNum, instead of a boolean. A boolean would need somebody to reset it, and with several runs in progress there is no good moment: the first run to clear it would hide the skip from the others, and leaving it set would swallow the next animation. Each run remembers the number it started under and counts as skipped once the two differ. A run started after the skip picks up the new number and plays in full.

The visible cleanup belongs in SkipEffects and not in the skipped runs. All runs share one img and one effect object. If a skipped run hid img when it next resumed, it could hide the star of a run that had begun in the meantime. Doing it at the moment of the skip avoids that. The tweens on img have to be killed as well, otherwise a rise or flight already under way would keep moving the image and fight with the next run over its position.

Take an upgrade in the island view with delay 0.2, and a skip that comes while the star is still rising. Today there is nothing to call, so the star is credited only when the flight ends, and effectCount falls one second after that. With the change, img disappears immediately, and when the run next resumes it passes the level check, raises stars by one and lowers the count in the same step. Now take target 3 against level 2. Today that run leaves after the flight without a star. Skipped, it also leaves without a star, only sooner.

A skip during the burst is the other case worth thinking through. The star is already credited by then, because the credit comes before ShowGain is stepped, so the run only lowers its count and nothing is added twice. A skip during the delay or the flight never reaches ShowGain's first step, so StarGain.mp3 does not play for that star. With no run in progress the call only raises the number and hides objects that are already hidden. Like effectCount, it relies on a BuildStar having woken first.

One consequence needs checking. The level check now happens earlier for a skipped run. If the building's level were raised only while the star was in flight, an early skip would see the old level and give no star. The level is most likely updated before the animation begins, since the building's position and target are handed over at that point, but I would confirm it before connecting a button to the skip.

Tests should pin down that a run nobody skips credits one star and brings effectCount back to zero, and that skipping in the delay, the rise, the flight and the burst each gives exactly one star. They should also cover two runs skipped together giving two stars, a target above the level giving none, effectCount staying above zero until the stars are counted, and a run started straight after a skip still showing its star all the way to the counter.

@@ -2,7 +2,7 @@
  * Animates a star from a world point up and then across to the UI star counter, and credits the
  * user a star when the building has reached the target level. Awake stores the single instance and
  * hides both children, and PlayStarEffect runs as a coroutine. effectCount reports how many runs
- * are in progress.
+ * are in progress, and SkipEffects cuts them short without losing a star.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,23 @@
 		}
 	}
 
+	// Goes up with each skip; a run that started under another number has been skipped.
+	private int skipNum;
+	/// <summary>
+	/// Cuts short every run in progress. Each one still credits its star under the level check
+	/// when it next resumes, and then leaves effectCount. Runs started later play in full.
+	/// </summary>
+	public static void SkipEffects()
+	{
+		buildStar.skipNum ++;
+
+		// Hidden here and not by the skipped runs, which could otherwise hide the star of a run
+		// started after the skip.
+		HOTween.Kill(buildStar.img);
+		buildStar.img.gameObject.SetActive(false);
+		buildStar.effect.SetActive(false);
+	}
+
 	void Awake()
 	{
 		buildStar = this;
@@ -55,14 +72,18 @@
 		effect.SetActive(false);
 	}
 
-	public  IEnumerator PlayStarEffect(Vector3 startPos,Hashtable ht,float delay = 0)
+	// Waits frame by frame, because a WaitForSeconds would hold a skip back until it ran out.
+	private IEnumerator FlyStar(Vector3 startPos,float delay)
 	{
-		effectNum ++;
-
 		// The flight to the counter takes 0.5 s in the island camera view and 1 s in any other
 		// view.
 		fly = Global.camera.status == CameraStatus.Island?0.5f:1f;
-		yield return new WaitForSeconds(delay);
+		float until = Time.time + delay;
+		do
+		{
+			yield return 0;
+		}
+		while(Time.time < until);
 
 		startPos = transform.InverseTransformPoint(startPos);
 		img.localPosition = startPos;
@@ -73,14 +94,36 @@
 
 		AudioPlayer.Play("StarAppear.mp3");
 		HOTween.To(img,up,new TweenParms().Prop("localPosition",img.localPosition + Vector3.up * 120).Ease(EaseType.EaseOutBack));
-		yield return new WaitForSeconds(up);
+		until = Time.time + up;
+		while(Time.time < until)
+		{
+			yield return 0;
+		}
 
 		HOTween.To(img,fly,new TweenParms().Prop("localScale",Vector3.one * endScale).Ease(EaseType.Linear));
 		HOTween.To(img,fly,new TweenParms().Prop("position",EndPos.position).Ease(EaseType.Linear));
 
-		yield return new WaitForSeconds(fly);
+		until = Time.time + fly;
+		while(Time.time < until)
+		{
+			yield return 0;
+		}
 
 		img.gameObject.SetActive(false);
+	}
+
+	public  IEnumerator PlayStarEffect(Vector3 startPos,Hashtable ht,float delay = 0)
+	{
+		effectNum ++;
+
+		// The animation is stepped from here, so a skip can drop the rest of it while the star is
+		// still counted.
+		int run = skipNum;
+		IEnumerator flight = FlyStar(startPos,delay);
+		while(run == skipNum && flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
 
 		// No star is given when targetLevel is above the building's current level; for example,
 		// target 3 against level 2 exits here.
@@ -91,6 +134,18 @@
 		}
 
 		Global.userData.stars ++;
+
+		IEnumerator gain = ShowGain();
+		while(run == skipNum && gain.MoveNext())
+		{
+			yield return gain.Current;
+		}
+
+		effectNum --;
+	}
+
+	private IEnumerator ShowGain()
+	{
 
 		effect.transform.position = EndPos.position;
 		effect.transform.LookAt(Global.camera.transform);
@@ -106,9 +161,11 @@
 		AudioPlayer.Play("StarGain.mp3");
 		effect.SetActive(true);
 
-		yield return new WaitForSeconds(1f);
+		float until = Time.time + 1f;
+		while(Time.time < until)
+		{
+			yield return 0;
+		}
 		effect.SetActive(false);
-		
-		effectNum --;
 	}
 }
